The buff effects on the player do not follow the current buff. When one known buff gives way directly to another, the first one's effect stays on screen next to the new one. It disappears only when a name without an effect comes through. A player can thus see a speed-up effect while slowed down, and cannot trust what is shown. Only the effect of the current buff should be visible at any time. Effects must still be reused between buffs, keep their present positions on the player, and not restart when the same buff is renewed.

The handler reads one value, m_BuffManager.CurBuff, and switches on it. That is a single string, so the state it reflects is one buff at a time. What it puts on screen does not match that. Each of the five cases works only on its own entry of the effect array, and none of them looks at what the other entries are showing.

The cause is easy to place. Every case has the same two outcomes: if its slot is null it instantiates the prefab, parents it to the player and sets a local position; otherwise it calls SetActive(true). Nothing in a matching case ever calls SetActive(false). Hiding happens only in CloseEffect, which the switch reaches for names that have no case of their own, including a null or empty one. A change from one known buff straight to another therefore never cleans up.

Take CurBuff going from "AddSpeed" to "Rage" with all slots empty at the start. Today the first change fills effect[0] and shows it at the player's origin. The second fills effect[1] at (0, -0.13, 0) and leaves effect[0] active, so both are visible. If "SlowSpeed" follows, effect[4] joins them and three effects are on screen, two of them for buffs that are no longer current.

With the new behaviour the same sequence goes differently. "AddSpeed" fills effect[0] as before. "Rage" first deactivates every filled slot except 1, which turns effect[0] off, and then creates effect[1] at the same (0, -0.13, 0). "SlowSpeed" turns effect[1] off and creates effect[4]. After each step exactly one effect is active, and it belongs to the value in CurBuff.

The smallest fix would be to call CloseEffect at the top of each case. That works for visibility, but it has an unwanted side effect. If the same buff is announced twice, its own effect would be switched off and on again within one call. Toggling a GameObject like that runs OnDisable and OnEnable on its components and can restart a particle system, so a renewed buff would visibly stutter. Today a repeated SetActive(true) on an active object does nothing, and I want to keep that.

So the hiding has to know which slot to leave alone. I give CloseEffect an optional keepSlot parameter that defaults to -1. No index in the loop equals -1, so a call without an argument still hides everything that has been created, which is what the unmatched names rely on. A call with a slot number skips that one entry and deactivates the rest. One loop then serves both uses, and there is no second method that could drift away from the first.

The other half is where to put the call. Five copies of the same create-or-reactivate block are the reason such a gap can exist: any rule about visibility has to be repeated five times, and a sixth buff would have to copy it again. The copies differ in only three things, namely the slot index, the name passed to GetEffectPath and the local position. A ShowEffect method with those three parameters covers all of them, and each case shrinks to one call that states what is particular about that buff.

I considered going further and replacing the switch with a dictionary or a small table of definitions. It would cut a few more lines, but it needs a new type and has to be read alongside the array it indexes. With one call per case the switch already reads like a table, the string matching stays precisely as it is, and the branch for unmatched names needs no special lookup. Five entries do not justify more machinery than that.

Inside ShowEffect the order matters a little. It hides the other slots first and then shows its own. If loading or instantiating the prefab fails, the exception still reaches the caller as it does now, but the previous effect is already gone. I think that is right, because the earlier buff has ended whatever happens to the new one's prefab. The instance still goes into its slot before it is parented and positioned, the same sequence as in the present cases.

The null check needs care, because it does two jobs. Unity's comparison is also true for an object that has been destroyed, and these effects are children of the player, so they go with it when the player is destroyed. A slot in that state must lead to a fresh instance. ShowEffect keeps the same comparison, and CloseEffect keeps its own null test beside the new index test, so a destroyed effect in another slot is skipped and never has SetActive called on it.

Positions must not move. Four effects sit at Vector3.zero and Rage sits 0.13 units below the origin, so the offset is an argument and the Rage call carries the odd value along with its comment. As today, the position is written only when an instance is created, after SetParent, which by default keeps the world position. Reactivating an existing instance leaves its transform alone.

There is one assumption to check outside this code. If BuffManager lets an earlier buff keep running while CurBuff moves on to a later one, hiding the earlier effect would take away the display of something still in force. A single current-buff value suggests that a new buff replaces the old one, so that is probably not the case. Even if some overlap existed, this class is told about only one name and could not say which older effects are still valid, so following that name is the honest choice.

The rest of the program should notice nothing except the picture on screen. LocalManager registers the class by type through AddSingletonManagerLevel, and the level tests refer to it by type as well; neither depends on the handler's internals. Some comments do need attention, though. The file description says that several effects can be visible at once, and the remark above the switch says that each case touches only its own slot. Both would become false, so they have to describe the new rule.

A test should drive CurBuff through a sequence and count the active effect children under the player. "AddSpeed" then "Rage" must leave one active, the Rage one, at a local y of -0.13. Going back to "AddSpeed" must reactivate the first instance and not create another. Announcing "Shield" twice must leave its instance active throughout, which a small component counting OnDisable calls can confirm. An empty name must leave none active, and destroying the player between two buffs must lead to a new instance on the next player.

@@ -3,9 +3,8 @@
  * to BuffManager's change event, and OnDestroy unsubscribes it. For each buff name it knows, the
  * handler either instantiates that buff's effect prefab, using a path from ResourcePathManager, as
  * a child of the player in a fixed slot of the five-entry effect array, or it reactivates the
- * instance already in that slot. Any other buff name hides every effect created so far. Matching a
- * name never hides the other slots, so several effects can be visible at once until an unmatched
- * name arrives.
+ * instance already in that slot. It also hides the effects in all other slots, so that only the
+ * effect of the current buff is visible. Any other buff name hides every effect created so far.
  */
 using RalteRix.Singletons;
 using System.Collections.Generic;
@@ -62,76 +61,26 @@
         void OnBuffChangeCallBack()
         {
             // C# matches strings here exactly and case-sensitively. The slots are AddSpeed 0, Rage
-            // 1, Reverse 2, Shield 3 and SlowSpeed 4, and each case touches only its own slot.
+            // 1, Reverse 2, Shield 3 and SlowSpeed 4, and each case hides every slot but its own.
             switch (m_BuffManager.CurBuff)
             {
                 case "AddSpeed":
-                    // Unity's == null is also true once the instance has been destroyed along with
-                    // its parent player, so in that case a fresh effect is instantiated.
-                    if (effect[0] == null)
-                    {
-                        effect[0] = Instantiate(Resources.Load(m_RPM.GetEffectPath("BuffAddSpeed"))) as GameObject;
-                        // SetParent keeps the world position by default, so localPosition is reset
-                        // on the next line to pin the effect to the player's origin.
-                        effect[0].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
-                        effect[0].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        effect[0].SetActive(true);
-                    }
+                    ShowEffect(0, "BuffAddSpeed", Vector3.zero);
                     break;
 
                 case "Rage":
-                    if (effect[1] == null)
-                    {
-                        effect[1] = Instantiate(Resources.Load(m_RPM.GetEffectPath("BuffRage"))) as GameObject;
-                        effect[1].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
-                        // Rage is the only effect placed off the player's origin, 0.13 units below
-                        // it.
-                        effect[1].transform.localPosition = new Vector3(0, -0.13f, 0);
-                    }
-                    else
-                    {
-                        effect[1].SetActive(true);
-                    }
+                    // Rage is the only effect placed off the player's origin, 0.13 units below it.
+                    ShowEffect(1, "BuffRage", new Vector3(0, -0.13f, 0));
                     break;
 
                 case "Reverse":
-                    if (effect[2] == null)
-                    {
-                        effect[2] = Instantiate(Resources.Load(m_RPM.GetEffectPath("BuffReverse"))) as GameObject;
-                        effect[2].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
-                        effect[2].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        effect[2].SetActive(true);
-                    }
+                    ShowEffect(2, "BuffReverse", Vector3.zero);
                     break;
                 case "Shield":
-                    if (effect[3] == null)
-                    {
-                        effect[3] = Instantiate(Resources.Load(m_RPM.GetEffectPath("BuffShield"))) as GameObject;
-                        effect[3].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
-                        effect[3].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        effect[3].SetActive(true);
-                    }
+                    ShowEffect(3, "BuffShield", Vector3.zero);
                     break;
                 case "SlowSpeed":
-                    if (effect[4] == null)
-                    {
-                        effect[4] = Instantiate(Resources.Load(m_RPM.GetEffectPath("BuffSlowSpeed"))) as GameObject;
-                        effect[4].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
-                        effect[4].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        effect[4].SetActive(true);
-                    }
+                    ShowEffect(4, "BuffSlowSpeed", Vector3.zero);
                     break;
 
                 // A null or empty buff name also falls through to here and hides every effect.
@@ -141,14 +90,43 @@
             }
         }
         /// <summary>
+        /// Makes the effect in the given slot the only visible one. The instance is created the
+        /// first time it is needed and reactivated after that.
+        /// </summary>
+        /// <param name="slot">Index into the effect array</param>
+        /// <param name="effectName">Name that ResourcePathManager turns into the prefab path</param>
+        /// <param name="offset">Position of a new instance relative to the player</param>
+        void ShowEffect(int slot, string effectName, Vector3 offset)
+        {
+            // The slot itself is left alone, so renewing the same buff does not restart its effect.
+            CloseEffect(slot);
+
+            // Unity's == null is also true once the instance has been destroyed along with its
+            // parent player, so in that case a fresh effect is instantiated.
+            if (effect[slot] == null)
+            {
+                effect[slot] = Instantiate(Resources.Load(m_RPM.GetEffectPath(effectName))) as GameObject;
+                // SetParent keeps the world position by default, so localPosition is set on the
+                // next line to pin the effect to its place on the player.
+                effect[slot].transform.SetParent(m_HeroManager.m_PlayerControl.transform);
+                effect[slot].transform.localPosition = offset;
+            }
+            else
+            {
+                effect[slot].SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Effects are only deactivated, not destroyed, so the next matching buff reuses the same
         /// instance; slots never filled are skipped.
         /// </summary>
-        void CloseEffect()
+        /// <param name="keepSlot">Slot to leave untouched; the default of -1 hides all</param>
+        void CloseEffect(int keepSlot = -1)
         {
             for (int i = 0; i < effect.Length; i++)
             {
-                if (effect[i] != null)
+                if (i != keepSlot && effect[i] != null)
                 {
                     effect[i].SetActive(false);
                 }
